A crop can only be given in percent or in pixels. When channel masters differ in binning or pixel size, neither unit describes the same angular width of sky on each of them without separate arithmetic per master. Accept "arcminutes" as a third unit, fractions allowed, converted per master from the focal length and pixel size in its header. Refuse the crop, naming the channel, when a master lacks that information or the border rounds to zero pixels. Messages should say the border back in arcmin, and the unknown-unit message should offer all three choices. Percent and pixel crops must behave as before.

RequestProblem recognises two units. It tests for percent, then for pixels, and anything else gets "Choose whether the crop is in percent or in pixels." So a request for 5 arcminutes is turned away at the first check, whatever the masters look like. The gap is not only a missing word in that test: the border calculation has just two branches, a percentage of the axis or the raw number, and neither knows anything about the sky.

The need comes from what people want to remove. A dithering or registration edge, or a distracting star near the frame border, has a size on the sky. A pixel count stands for one angle on a fine-sampled master and twice that on one binned two by two. Percent hides that difference when the fields match, but still makes the user work out what share of the frame a given angle is. Accepting the angle directly moves that arithmetic to where the header is already being read.

The conversion is the usual small-angle one: arcseconds per pixel equal 206.264806 times the pixel size in micrometres divided by the focal length in millimetres. I take these from FOCALLEN, XPIXSZ and YPIXSZ, the common FITS keywords for them. By the common convention the pixel size already includes binning, so I do not multiply by a binning keyword as well. That convention still has to be checked against real stacked masters, because getting it wrong would make the border off by the binning factor.

I considered using a plate solution instead, through CDELT1 and its relatives. It is more precise where it exists, but a stacked master is not necessarily solved, and the scale can also be spread over a rotation matrix, which needs more care than a border warrants. Another possibility is to ask the user for the image scale in the request. That needs a new request field and still fails when channels have different scales. The unit is already a string, so a third accepted value fits the request as it is.

The conversion belongs in PlanFor rather than in RequestProblem. The validator has only the request, as the comment beside the calculation says, while the scale belongs to each master. ProcessedPhotosController calls RequestProblem on the request, and PhotoProcessingService passes the resulting plans on to the announcement, the script and the verification. Settling the pixel border while planning therefore means those later steps need no angular arithmetic of their own, and the calls keep their signatures.

Take a master of 6248 × 4176 px with 3.76 µm pixels and a focal length of 530 mm. Today, unit "arcminutes" with value 5 gets the percent-or-pixels message and no border. With the new lines, 300 arcseconds times 530, divided by 206.264806 times 3.76, comes to about 205.01, so cropX and cropY are both 205. Taking that from both sides leaves 5838 × 3766 px. A companion channel binned to 7.52 µm, 3124 × 2088 px, gets about 102.51, so 103 px, which leaves 2918 × 1882 px. The two borders cover the same patch of sky to within rounding.

Rounding follows the rule already used for percent, half away from zero, so that the units do not differ in a way nobody could explain. Each axis is converted with its own pixel size, since non-square pixels exist. If only XPIXSZ is present, I treat the pixel as square, because refusing a crop over a missing second copy of the same number would be pedantic. The reverse case, YPIXSZ without XPIXSZ, counts as missing information and is refused.

Missing or nonsensical optics need a clear answer. A focal length or pixel size that is absent, zero or negative gives no scale, so the conversion yields null and planning stops with an InvalidOperationException naming the channel. Guessing a scale, or falling back to reading the number as pixels, would cut a border nobody asked for. The three keywords are read only for this unit, so a master without them remains perfectly usable for percent and pixel crops.

Very small angles are the other trap. On the master above, 0.01 arcminutes comes to about 0.41 px and rounds to 0, which would run a crop that cuts nothing while reporting a border. I refuse that, again naming the channel. A value of 0.02 comes to about 0.82 px, rounds to 1 and is accepted. The percent path can round to zero in the same way, but it accepts such values today and I leave it alone. Angles that are too large fall to the check that follows the calculation, whose comment describes refusing a border that eats the whole axis.

In RequestProblem the whole-number rule must change its condition. It currently applies to everything that is not percent, which was the same as pixels while there were two units. With a third, 2.5 arcminutes would be told that a crop in pixels must be a whole number. Tying the rule to pixels explicitly keeps its result for 12.5 px and lets fractional angles through. The unknown-unit message also has to mention arcminutes, otherwise it would hide a valid choice.

Describe has the same two-way assumption: whatever is not percent is written as a whole number followed by px. Left alone, 2.5 arcminutes would be said back as a pixel count, which is wrong in both unit and value. A separate branch returns "2.5 arcmin" with up to three decimals, in invariant culture like the other two. The wording for percent and pixels stays on the path it takes today, and the comments on the units and on the description need to mention the angle.

A test should pin the 205 px and 103 px results from the example, with the cropped sizes that follow, and show that mixed pixel sizes in one request give different pixel borders. It should also cover a master without FOCALLEN, one with a zero pixel size, a missing YPIXSZ, and the 0.01 and 0.02 pair around the rounding threshold. On the request side, "ArcMinutes" should be accepted regardless of case, 2.5 should pass, and 12.5 in pixels should still be refused. A percent crop on a master without any optics keywords should plan exactly as it does now.

@@ -20,8 +20,8 @@
 public static class PhotoCrop
 {
     /// <summary>
-    /// What the request meant by a number: a share of the master, or a whole
-    /// number of pixels taken from every edge.
+    /// What the request meant by a number: a share of the master, a whole
+    /// number of pixels, or an angle on the sky, taken from every edge.
     /// </summary>
     public const string Percent = "percent";
 
@@ -29,6 +29,17 @@
     /// The unit names are compared without regard to case.
     /// </summary>
     public const string Pixels = "pixels";
+
+    /// <summary>
+    /// An angle on the sky, turned into pixels with each master's own focal
+    /// length and pixel size.
+    /// </summary>
+    public const string Arcminutes = "arcminutes";
+
+    /// <summary>
+    /// Arcseconds per pixel for a 1 µm pixel behind a 1 mm focal length.
+    /// </summary>
+    private const double ArcsecondScale = 206.264806;
 
     /// <summary>
     /// Explains why a requested border cannot be used, or null when it can.
@@ -39,9 +50,10 @@
     {
         // Units are matched without regard to case, so "Percent" and "PIXELS" are accepted too.
         bool percent = IsPercent(crop);
-        if (!percent && !IsPixels(crop))
-        {
-            return "Choose whether the crop is in percent or in pixels.";
+        bool pixels = IsPixels(crop);
+        if (!percent && !pixels && !IsArcminutes(crop))
+        {
+            return "Choose whether the crop is in percent, in pixels or in arcminutes.";
         }
         // NaN and infinity are refused along with zero and negatives.
         if (!double.IsFinite(crop.Value) || crop.Value <= 0)
@@ -54,7 +66,7 @@
         }
         // Fractional pixels are refused rather than rounded, so the border reported is exactly the
         // one cut.
-        if (!percent && crop.Value != Math.Floor(crop.Value))
+        if (pixels && crop.Value != Math.Floor(crop.Value))
         {
             return "A crop in pixels must be a whole number.";
         }
@@ -62,11 +74,16 @@
     }
 
     /// <summary>
-    /// How the border is said back, in words: "35%" or "5252 px", never
-    /// "0.35" / "5252.0".
+    /// How the border is said back, in words: "35%", "5252 px" or
+    /// "2.5 arcmin", never "0.35" / "5252.0".
     /// </summary>
     public static string Describe(CropOptions crop)
     {
+        if (IsArcminutes(crop))
+        {
+            // The angle is said back as it was asked for; its size in pixels differs per master.
+            return crop.Value.ToString("0.###", CultureInfo.InvariantCulture) + " arcmin";
+        }
         // Percent keeps up to three decimals without trailing zeros, so 12.5 shows as "12.5%";
         // pixels are already whole once the request has passed validation.
         return IsPercent(crop)
@@ -100,12 +117,23 @@
             double? width;
             double? height;
             double? bitPix;
+            // Only an angle needs the optics; for the other units they stay null.
+            double? focalLength = null;
+            double? pixelWidth = null;
+            double? pixelHeight = null;
             try
             {
                 var headers = ReadHeadersOnly(source);
                 width = FindDoubleHeader(headers, "NAXIS1");
                 height = FindDoubleHeader(headers, "NAXIS2");
                 bitPix = FindDoubleHeader(headers, "BITPIX");
+                if (IsArcminutes(crop))
+                {
+                    focalLength = FindDoubleHeader(headers, "FOCALLEN");
+                    pixelWidth = FindDoubleHeader(headers, "XPIXSZ");
+                    // A master that states only one pixel size is taken to have square pixels.
+                    pixelHeight = FindDoubleHeader(headers, "YPIXSZ") ?? pixelWidth;
+                }
             }
             catch (Exception)
             {
@@ -127,6 +155,27 @@
             // px.
             double cropX = IsPercent(crop) ? Math.Round(width.Value * crop.Value / 100.0, MidpointRounding.AwayFromZero) : crop.Value;
             double cropY = IsPercent(crop) ? Math.Round(height.Value * crop.Value / 100.0, MidpointRounding.AwayFromZero) : crop.Value;
+            if (IsArcminutes(crop))
+            {
+                // Each master is converted with its own scale, so channels with different pixel
+                // sizes lose the same piece of sky rather than the same number of pixels.
+                double? angleX = ArcminutesToPixels(crop.Value, pixelWidth, focalLength);
+                double? angleY = ArcminutesToPixels(crop.Value, pixelHeight, focalLength);
+                if (angleX is null || angleY is null)
+                {
+                    throw new InvalidOperationException(
+                        "The " + channel + " master does not state its focal length and pixel size, "
+                        + "so it cannot be cropped in arcminutes.");
+                }
+                cropX = Math.Round(angleX.Value, MidpointRounding.AwayFromZero);
+                cropY = Math.Round(angleY.Value, MidpointRounding.AwayFromZero);
+                // A border that rounds away would be reported as cut although nothing was.
+                if (cropX < 1 || cropY < 1)
+                {
+                    throw new InvalidOperationException(
+                        "A crop of " + Describe(crop) + " rounds to zero pixels on the " + channel + " master.");
+                }
+            }
             // The validator only knows the request, not the master, so a pixel border wider than
             // half the image is caught here; 2000 px from each side of a 4000 px axis leaves 0 and
             // is refused, while 1999 leaves 2.
@@ -296,6 +345,24 @@
     private static bool IsPixels(CropOptions crop)
     {
         return string.Equals(crop.Unit, Pixels, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsArcminutes(CropOptions crop)
+    {
+        return string.Equals(crop.Unit, Arcminutes, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The unrounded length of an angle in pixels, or null when the pixel size
+    /// (µm) or the focal length (mm) is missing or not positive.
+    /// </summary>
+    private static double? ArcminutesToPixels(double arcminutes, double? pixelSize, double? focalLength)
+    {
+        if (pixelSize is not > 0 || focalLength is not > 0)
+        {
+            return null;
+        }
+        return arcminutes * 60.0 * focalLength.Value / (ArcsecondScale * pixelSize.Value);
     }
 
     internal sealed record Plan(
